Enemies told to flee only actually leave when they use regular node movement. A Type 2 enemy spawned with an animation mode (the Animator hand-over or the strafe pattern), or one parked at a fixed target position, ignores the flee setting. It keeps firing in place forever, however many bursts it has completed, so waves that are meant to thin out never do. Fleeing should behave the same in every mode: after its allotted bursts the enemy stops firing, pauses briefly, then climbs off the top of the screen and is removed. The climb should also cover the same distance at any frame rate.

Today the only way an enemy retreats is the else branch inside Move. That branch fires when flee is set and timesFired has reached firedThreshold. It pushes the enemy up 0.4 units multiplied by Time.timeScale and drains lifeTime. Move is reached in only two ways: from Start, and from the regular-mode branch of Update when shouldMove is true and the enemy is not at its node. Every other path lacks that branch. The shouldMove-false path calls MoveToSpecificPosition, mode 1 calls MoveToSpecificPosition and then lets the Animator run, and mode 2 strafes through Animation2MoveBehavior. SetFleeBehavior is called by the spawning code alongside SetUseAnimation and SetTargetPosition, so animated enemies can get the flag, and for them it does nothing.

Bursts are already counted in every mode. Fire increments timesFired whenever fireBurstCount reaches firedBurstThreshold, and FireWhileAnimated calls Fire, so an animated enemy passes firedThreshold just as a regular one does. Nothing outside Move acts on that count except PickTarget, which only checks whether it is above zero. So the fix does not need new bookkeeping. It needs the flee decision taken one level higher, in Update, ahead of the mode dispatch.

I considered adding a flee branch to each of the three movement routines. That would copy the same climb into MoveToSpecificPosition, Animation2MoveBehavior and the Animator case, and it still would not stop the Animator from moving the enemy or stop FireWhileAnimated from firing. Treating the retreat as a state that preempts the mode is simpler. Update asks a small ShouldFlee (flee && timesFired >= firedThreshold). When that holds it calls a single Flee routine. Otherwise it runs the mode as before, including the trailing animator.enabled check that drives FireWhileAnimated. Because the retreat skips that check, a fleeing enemy fires nothing more in any mode.

With a fourth state beside three modes, the switch inside Update becomes hard to follow. The case 0 body alone nests five levels deep. I am moving each case body into its own method: UpdateRegularBehavior, UpdateAnimation1Behavior and UpdateAnimation2Behavior. Their logic and comments stay the same. Update is left with the flee test, a three-line switch and the Animator firing check. The rigidbody test at the top of regular mode becomes an early return with the same meaning. The comment on the fixed-position branch gains a note that the repeated firing from one spot now ends once a fleeing enemy reaches its threshold.

Flee does four things in order. First it switches the Animator off, so an animation clip stops driving the transform and the animator.enabled test in Fire and Update no longer applies. Then it returns while the rigidbody still has velocity, which is the rule regular mode has always followed, and SetVelocity's comment is widened to say so. Next it drains the waitPeriod that the final burst set, through Wait. Only then does it climb and drain lifeTime. In regular mode this reproduces the present order exactly: the last burst sets waitPeriod, the enemy sits out the wait at its node, and then it climbs. In animated modes waitPeriod is set by every completed burst but never drained, because Wait runs only from regular mode. It therefore still holds its full 3 when Flee takes over, and the enemy pauses 3 / 1.4 ≈ 2.14 s in place before leaving. That pause reads as the enemy finishing its attack rather than bolting mid-strafe.

Once the retreat lives in Flee, the flee branch in Move can go. Move is only reached from Start and from UpdateRegularBehavior. UpdateRegularBehavior now runs only when ShouldFlee is false, which means !flee or timesFired < firedThreshold. That is the condition of Move's first branch, so its else can no longer be taken. Start runs with timesFired at 0 and firedThreshold rolled between 2 and 4, so it never needed the branch either. Move shrinks to the node lerp, and its comment says where the retreat went.

The climb speed is a real weakness of its own. Adding 0.4 × timeScale per frame ties the distance to the frame rate, while lifeTime drains by deltaTime. At 60 fps the enemy covers about 24 units in its second of life, and at 30 fps only about 12, which may leave it on screen when it is destroyed. I am replacing this with a constant fleeClimbSpeed of 24 units per second, multiplied by Time.deltaTime. deltaTime already carries timeScale, so pausing (timeScale 0) still freezes the climb. At 60 fps and timeScale 1 a frame moves 24 / 60 = 0.4 units, exactly as now. At timeScale 0.5 and 60 fps both old and new give 0.2 per frame. At 30 fps the old climb moves 0.4 per frame (12 units per second) and the new one 0.8 per frame (24 units per second).

Take a mode-2 enemy spawned with flee set and firedThreshold rolled to 3. Today it reaches its node, strafes between the points 4 units either side and fires 7 to 10-shot bursts with 2–4 s gaps indefinitely. After the third burst timesFired is 3, but nothing outside PickTarget reads it, so the enemy never leaves. Under the new lines the frame after that third burst sees ShouldFlee true. The Animator is already off in mode 2, so the switch-off costs nothing. The enemy stops strafing and firing, waits about 2.14 s, climbs at 24 units per second, and is destroyed on the first frame lifeTime falls below zero, a little over a second later.

The second case is a regular enemy with shouldMove false and flee set, sent to a target position. Today it fires a burst, waits, and fires again from the same spot forever, because the MoveToSpecificPosition branch has no retreat. With the change, after firedThreshold bursts it waits out the last waitPeriod and climbs away. A regular node-visiting enemy behaves exactly as before at 60 fps.

Several edge cases need checking. holdFire makes Fire return before counting a shot, so no burst ever completes and a held enemy never flees in any mode. That was already true in regular mode, and I am writing it into the holdFire comment. The flee check sits inside the fighting branch, so a non-fighting enemy still ignores flee and keeps its existing rule of aging only above y = 21. ShouldFlee is evaluated every frame rather than latched. If spawning code cleared the flag mid-retreat, the enemy would return to its mode with part of lifeTime already spent. A mode-1 enemy in that case would move back to its target and re-enable the Animator through UpdateAnimation1Behavior. That is odd but harmless, and it matches how the flag already works in Move, so I am documenting it on SetFleeBehavior rather than adding a latch.

The Animator is switched off with a plain enabled = false. Probably the transform then keeps the pose the clip last wrote, and Flee climbs from there. That is what I want, but it still has to be checked against the actual T2 clip to confirm nothing snaps back.

Comments also have to change. The file header should say Update runs either the mode or the retreat. The firedThreshold comment should stop talking about nodes. The Fire comment should say bursts count toward the threshold in every mode and that animated modes drain waitPeriod only inside Flee. The Wait comment should stop claiming that only regular mode calls it, and the flee field and SetFleeBehavior gain summaries.

A test should spawn an enemy with SetFleeBehavior(true) and SetUseAnimation(2), then step frames. It should confirm that bullet spawning stops once timesFired reaches firedThreshold and that the Animator is off. The y position should rise only after the wait and by roughly 24 units per simulated second at two different step sizes. The object should be gone shortly after. A second case should hold a shouldMove-false enemy at its target and check that it leaves as well. A third should confirm that holdFire keeps an enemy in place.

@@ -5,8 +5,9 @@
  * health, movement, hold fire, flee, fighting, target position and animation mode (0 regular, 1
  * move then hand over to the Animator, 2 strafe and fire). SetUseAnimation should be called before
  * Start, because Start reads useAnimation to choose the burst length. Each frame, Update counts
- * down the indicator panels, runs the current mode, places the damage text, fades the health bar
- * and destroys the enemy once lifeTime drops below zero.
+ * down the indicator panels, runs the current mode (or the retreat once a fleeing enemy has
+ * finished its bursts, whatever its mode), places the damage text, fades the health bar and
+ * destroys the enemy once lifeTime drops below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,8 +153,9 @@
     private bool shouldMove = true;
 
     /// <summary>
-    /// Number of completed bursts before a fleeing enemy stops visiting nodes and climbs off
-    /// screen.
+    /// Number of completed bursts before a fleeing enemy stops its current mode and climbs off
+    /// screen. Bursts count the same way in every mode, because Fire increments timesFired
+    /// whenever fireBurstCount reaches firedBurstThreshold.
     /// </summary>
     private int firedThreshold;
 
@@ -191,6 +193,12 @@
     private float lifeTime;
 
     /// <summary>
+    /// Upward speed of a retreating enemy in world units per second. At 60 fps this is 0.4 units
+    /// per frame, and over maxLifeTime the enemy climbs about 24 units whatever the frame rate.
+    /// </summary>
+    private const float fleeClimbSpeed = 24.0f;
+
+    /// <summary>
     /// One-time guards. Destroy only takes effect at the end of the frame, so several hits in one
     /// frame can reach CheckForDeath more than once.
     /// </summary>
@@ -200,9 +208,14 @@
     private bool explosionSpawned;
     /// <summary>
     /// Makes Fire return before counting a shot. In regular mode the burst then never completes, so
-    /// the enemy stays at its first destination.
+    /// the enemy stays at its first destination. No burst completes in any mode, so a held enemy
+    /// never reaches firedThreshold and never flees.
     /// </summary>
     private bool holdFire = false;
+    /// <summary>
+    /// Set by SetFleeBehavior. Once timesFired reaches firedThreshold, Update hands the enemy to
+    /// Flee in every mode instead of running the mode itself.
+    /// </summary>
     private bool flee = false;
 
     /// <summary>
@@ -313,121 +326,38 @@
 
         if (fighting)
         {
-            switch (animationNumber)
-            {
-                // 0 = Regular move behavior
-                case 0:
-                    // Node logic runs only while the rigidbody is at rest, so a nonzero
-                    // SetVelocity suspends travel and firing in mode 0.
-                    if (rb2D.velocity == Vector2.zero)
-                    {
-                        // After a burst the enemy sits out waitPeriod before moving on.
-                        if (waitPeriod > 0.0f)
-                        {
-                            Wait();
-                        }
-                        else
-                        {
-                            if (shouldMove)
-                            {
-                                // On arrival, shots go out every burstPeriod (0.2 s) until Fire
-                                // completes the burst.
-                                if (Vector3.Distance(transform.position, nodes[index].transform.position) < positionThreshold)
-                                {
-                                    notFiring = false;
-
-                                    if (burstPeriod > 0.0f)
-                                    {
-                                        burstPeriod -= Time.deltaTime;
-                                    }
-                                    else
-                                    {
-                                        Fire();
-                                    }
-                                }
-                                else
-                                {
-                                    if (notFiring)
-                                    {
-                                        Move();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With movement off, the goal is targetPosition instead of a node.
-                                // PickTarget still changes index after each burst, but this branch
-                                // ignores it, so the enemy fires again from the same spot after
-                                // each wait.
-                                if (Vector3.Distance(transform.position, targetPosition) < positionThreshold)
-                                {
-                                    notFiring = false;
-
-                                    if (burstPeriod > 0.0f)
-                                    {
-                                        burstPeriod -= Time.deltaTime;
-                                    }
-                                    else
-                                    {
-                                        Fire();
-                                    }
-                                }
-                                else
-                                {
-                                    if (notFiring)
-                                    {
-                                        MoveToSpecificPosition();
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    break;
-
-                // 1 = T2 Animation
-                case 1:
-                    // Mode 1 moves to targetPosition and enables the Animator on arrival. From
-                    // then on this branch does nothing and the animator.enabled check below keeps
-                    // it firing.
-                    if (!animator.enabled && useAnimation)
-                    {
-                        if (Vector3.Distance(transform.position, targetPosition) > positionThreshold)
-                        {
-                            MoveToSpecificPosition();
-                            if (Vector3.Distance(transform.position, targetPosition) <= positionThreshold)
-                            {
-                                animator.enabled = true;
-                            }
-                        }
-                    }
-                    break;
-
-                // 2 = Another Animation, move and fire
-                case 2:
-                    // Mode 2 first travels to the chosen node, then strafes between its left and
-                    // right points while firing.
-                    if (!inAnim2Position)
-                    {
-                        MoveToSpecificPosition();
-                        if (Vector3.Distance(transform.position, targetPosition) <= positionThreshold)
-                        {
-                            inAnim2Position = true;
-                        }
-                    }
-                    else
-                    {
-                        Animation2MoveBehavior();
-                        FireWhileAnimated();
-                    }
-                    break;
-            }
+            // A fleeing enemy that has finished its bursts leaves its mode and retreats, whatever
+            // that mode is.
+            if (ShouldFlee())
+            {
+                Flee();
+            }
+            else
+            {
+                switch (animationNumber)
+                {
+                    // 0 = Regular move behavior
+                    case 0:
+                        UpdateRegularBehavior();
+                        break;
+
+                    // 1 = T2 Animation
+                    case 1:
+                        UpdateAnimation1Behavior();
+                        break;
+
+                    // 2 = Another Animation, move and fire
+                    case 2:
+                        UpdateAnimation2Behavior();
+                        break;
+                }
             
-            // Whenever the Animator is running, firing follows the FireWhileAnimated timing rather
-            // than the node bursts.
-            if (animator.enabled)
-            {
-                FireWhileAnimated();
+                // Whenever the Animator is running, firing follows the FireWhileAnimated timing
+                // rather than the node bursts.
+                if (animator.enabled)
+                {
+                    FireWhileAnimated();
+                }
             }
         }
         else
@@ -490,6 +420,152 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Mode 0. Node logic runs only while the rigidbody is at rest, so a nonzero SetVelocity
+    /// suspends travel and firing.
+    /// </summary>
+    private void UpdateRegularBehavior()
+    {
+        if (rb2D.velocity != Vector2.zero)
+            return;
+
+        // After a burst the enemy sits out waitPeriod before moving on.
+        if (waitPeriod > 0.0f)
+        {
+            Wait();
+        }
+        else
+        {
+            if (shouldMove)
+            {
+                // On arrival, shots go out every burstPeriod (0.2 s) until Fire completes the
+                // burst.
+                if (Vector3.Distance(transform.position, nodes[index].transform.position) < positionThreshold)
+                {
+                    notFiring = false;
+
+                    if (burstPeriod > 0.0f)
+                    {
+                        burstPeriod -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        Fire();
+                    }
+                }
+                else
+                {
+                    if (notFiring)
+                    {
+                        Move();
+                    }
+                }
+            }
+            else
+            {
+                // With movement off, the goal is targetPosition instead of a node. PickTarget
+                // still changes index after each burst, but this branch ignores it, so the enemy
+                // fires again from the same spot after each wait, until a fleeing enemy reaches
+                // firedThreshold and Flee takes over.
+                if (Vector3.Distance(transform.position, targetPosition) < positionThreshold)
+                {
+                    notFiring = false;
+
+                    if (burstPeriod > 0.0f)
+                    {
+                        burstPeriod -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        Fire();
+                    }
+                }
+                else
+                {
+                    if (notFiring)
+                    {
+                        MoveToSpecificPosition();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mode 1 moves to targetPosition and enables the Animator on arrival. From then on this does
+    /// nothing and the animator.enabled check in Update keeps it firing.
+    /// </summary>
+    private void UpdateAnimation1Behavior()
+    {
+        if (!animator.enabled && useAnimation)
+        {
+            if (Vector3.Distance(transform.position, targetPosition) > positionThreshold)
+            {
+                MoveToSpecificPosition();
+                if (Vector3.Distance(transform.position, targetPosition) <= positionThreshold)
+                {
+                    animator.enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mode 2 first travels to the chosen node, then strafes between its left and right points
+    /// while firing.
+    /// </summary>
+    private void UpdateAnimation2Behavior()
+    {
+        if (!inAnim2Position)
+        {
+            MoveToSpecificPosition();
+            if (Vector3.Distance(transform.position, targetPosition) <= positionThreshold)
+            {
+                inAnim2Position = true;
+            }
+        }
+        else
+        {
+            Animation2MoveBehavior();
+            FireWhileAnimated();
+        }
+    }
+
+    /// <summary>
+    /// True for a fleeing enemy once it has completed firedThreshold bursts, in any mode.
+    /// </summary>
+    private bool ShouldFlee()
+    {
+        return flee && timesFired >= firedThreshold;
+    }
+
+    /// <summary>
+    /// Retreat shared by every mode. The Animator is switched off first, so it neither moves the
+    /// enemy nor keeps FireWhileAnimated going, and no more shots are fired. Like regular mode, the
+    /// enemy holds while the rigidbody is moving and sits out the waitPeriod set by its last burst
+    /// before it climbs. The climb is fleeClimbSpeed units per second and drains lifeTime, so the
+    /// enemy is destroyed after about one second of climbing.
+    /// </summary>
+    private void Flee()
+    {
+        if (animator.enabled)
+            animator.enabled = false;
+
+        if (rb2D.velocity != Vector2.zero)
+            return;
+
+        if (waitPeriod > 0.0f)
+        {
+            Wait();
+            return;
+        }
+
+        newPosition.Set(transform.position.x, transform.position.y + fleeClimbSpeed * Time.deltaTime, transform.position.z);
+        transform.position = newPosition;
+
+        lifeTime -= Time.deltaTime;
     }
 
     public void SetHealth(int health)
@@ -564,6 +640,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the enemy retreat off the top of the screen after firedThreshold completed bursts
+    /// (2 to 4), in every animation mode and whether or not it moves between nodes. The flag is
+    /// read every frame, so clearing it mid-retreat hands the enemy back to its mode.
+    /// </summary>
     public void SetFleeBehavior(bool shouldFlee)
     {
         flee = shouldFlee;
@@ -705,7 +786,8 @@
     }
 
     /// <summary>
-    /// A nonzero velocity pauses regular-mode behaviour until the rigidbody comes back to rest.
+    /// A nonzero velocity pauses regular-mode behaviour and a fleeing enemy's retreat until the
+    /// rigidbody comes back to rest.
     /// </summary>
     public void SetVelocity(Vector3 newVelocity)
     {
@@ -867,8 +949,8 @@
 
     private void Wait()
     {
-        // Counts down faster than real time by fireRate. Update calls it only while the enemy is
-        // at rest and waiting.
+        // Counts down faster than real time by fireRate. It runs only while the enemy is at rest
+        // and waiting, either between regular-mode bursts or before a fleeing enemy climbs.
         waitPeriod -= Time.deltaTime * fireRate;
     }
 
@@ -913,9 +995,10 @@
         timeAlive = 0.0f;
         burstPeriod = maxBurstPeriod;
 
-        // A completed burst counts toward the flee threshold, starts the wait and picks a new
-        // node. The counter is cleared here only in regular mode, because FireWhileAnimated resets
-        // it after its own pause.
+        // A completed burst counts toward the flee threshold in every mode, starts the wait and
+        // picks a new node. In animated modes waitPeriod only drains once Flee takes over, where
+        // it becomes the pause before the climb. The counter is cleared here only in regular mode,
+        // because FireWhileAnimated resets it after its own pause.
         if (fireBurstCount >= firedBurstThreshold)
         {
             timesFired++;
@@ -935,20 +1018,10 @@
     {
         timeAlive += Time.deltaTime;
 
-        // Until a fleeing enemy has completed firedThreshold bursts, it eases toward its node with
-        // a fraction of timeScale * (deltaTime + timeAlive) * 0.035.
-        if (!flee || (flee && timesFired < firedThreshold))
-        {
-            newPosition = Vector3.Lerp(transform.position, nodes[index].transform.position, Time.timeScale * (Time.deltaTime + timeAlive) * 0.035f);
-        }
-        else
-        {
-            // Fleeing climbs 0.4 units per frame, scaled by timeScale, and drains lifeTime, so the
-            // enemy is destroyed after about one second of fleeing.
-            newPosition.Set(transform.position.x, transform.position.y + 0.4f * Time.timeScale, transform.position.z);
-            lifeTime -= Time.deltaTime;
-        }
-
+        // Eases toward the current node with a fraction of timeScale * (deltaTime + timeAlive) *
+        // 0.035. A fleeing enemy that has completed firedThreshold bursts is driven by Flee
+        // instead, so it never reaches here.
+        newPosition = Vector3.Lerp(transform.position, nodes[index].transform.position, Time.timeScale * (Time.deltaTime + timeAlive) * 0.035f);
 
         transform.position = newPosition;
     }
